Closing a prompt without pressing a button gives results that the caller did not ask for. With the callback overload, a result other than OK, Yes, No or Cancel runs no callback at all, so the caller's flow never continues. When cancelling is not offered, closing can still run OnCancel or make the async overload return null. The wanted behaviour is that every prompt ends in one of the outcomes the caller allowed. Closing counts as a cancel when cancelling is allowed and as a denial when it is not. A denial of this kind must not overwrite the stored choice.

The service offers two ways to ask the user for confirmation. The callback overload shows the dialog and returns at once. Its local OkYesNoReady function later receives the MessageBoxResult and switches on it. Cancel runs OnCancel, OK and Yes run OnConfirm, and No runs OnDeny. The comment above it says plainly that any other result runs no callback. The async overload awaits ShowInternalAsync and switches in the same way, except that its default branch logs a cancellation and returns default. For a T? that is null.

The weakness is in how both overloads treat a dialog that is dismissed rather than answered. The dialog can probably be closed with the window's close button or the Escape key. What that produces is most likely Cancel or None, and the code has to cope with both. Today the callback overload ignores None completely. If the caller relies on OnConfirm or OnDeny to resume a workflow, nothing happens and the flow stalls with no trace except the title and message logged at the start.

The second part of the problem is AllowCancel. The field decides whether the buttons are YesNo or YesNoCancel, so a caller that sets it to false is saying it has no cancel path. The result handling ignores that flag entirely. With AllowCancel false, a dismissal that yields Cancel still runs OnCancel, which such a caller may never have set. A None yields nothing. In the async overload the same dismissal returns null. A caller that passed AllowCancel false has every reason to expect only ConfirmValue or DenyValue, and may well read the value without checking for null.

Take two examples. First, AllowCancel is false and the user closes the window. Under the present lines, a Cancel result runs OnCancel and a None result runs no callback. The async overload returns null either way. Under the new lines, both results run OnDeny in the callback overload, and the async overload returns DenyValue. Second, AllowCancel is true and the dialog returns None. Today the callback overload runs nothing while the async overload already returns null. After the change the callback overload runs OnCancel, which finally matches the async overload.

The rule I want is simple. OK and Yes stay confirmation and No stays denial. Every other result means the user left without choosing. If cancelling is allowed, that is a cancel. If it is not, it is the safe negative answer, a denial. Denial is the right fallback because it is what the user gets by not agreeing. Treating a dismissal as confirmation would carry out an action the user never approved.

I considered a shared helper that maps a raw result to Yes, No or Cancel for both overloads. It would hide one important difference, though. In the async overload an explicit No is written back through SettingProp, and the do-not-show-again flag goes through DoNotShowAgainProp. A dismissal that only counts as a denial is not an explicit choice. If the user ticked the checkbox and then closed the window, storing DenyValue with the flag set would lock in an answer the user never gave, and later prompts would be skipped. The async overload therefore has to tell a dismissal apart from a real No. Handling it inside the default branch of each switch does that, and the existing case labels stay as they are.

In the callback overload the default branch now checks promptArgs.AllowCancel. If it is true, the branch logs the existing "User prompt cancelled." text and runs OnCancel. Otherwise it logs that the prompt was dismissed and treated as denied, and runs OnDeny. The explicit Cancel case folds into this default branch, because with AllowCancel false even a Cancel result must not reach OnCancel. The OK, Yes and No cases keep their order of checks, their log texts and their callbacks. The comment above the local function has to change, since its statement that other results run no callback becomes false.

In the async overload the default branch keeps returning default after the same log line when confirmationArgs.AllowCancel is true. When it is false, it logs the dismissal and returns confirmationArgs.DenyValue straight away. It returns before the code that writes SettingProp and DoNotShowAgainProp, so both stored values stay unchanged. The comment below the switch says that only Yes, OK or No reach the write-back. That stays true, but I extend it to say that a dismissal treated as denial also leaves the stored properties alone. The summary on the async method, which says null comes back when the user cancels or closes, now needs the condition that cancelling was allowed. The header comment at the top describes the callback routing and needs the same clarification.

The skip path at the top of the async overload is not touched. When the do-not-show-again flag is already set, the method returns the stored setting without a dialog, and nothing here changes that. Neither do the defaultResult preselection, the checkbox visibility, ShowAlert, or the arguments passed to ShowInternal and ShowInternalAsync. The dependency-injection registration of the class as a single instance behind IUserPromptService is unaffected, since the constructor and the public signatures stay the same.

Callers will notice some differences. A caller with AllowCancel false no longer gets OnCancel or null from a dismissal. It gets OnDeny or DenyValue. A caller with AllowCancel true now gets OnCancel from the callback overload for results it used to drop. Explicit button presses behave exactly as before. Some caller may depend on OnCancel firing with AllowCancel false, but that combination makes little sense, since no cancel button was ever shown.

A test should drive both overloads with a stubbed dialog result for every combination of AllowCancel and None, Cancel, OK, Yes and No. It should check that exactly one of OnConfirm, OnDeny and OnCancel runs. It should check that the async result is ConfirmValue, DenyValue or null as described. It should also check that SettingProp and DoNotShowAgainProp are written only after an explicit OK, Yes or No. The dismissal-as-denial case with the checkbox ticked deserves its own assertion that the flag stays unset.

@@ -3,7 +3,9 @@
  * The callback overload returns at once and routes the button pressed to the OnConfirm, OnDeny or
  * OnCancel of its args. The async overload maps the answer to the args' confirm or deny value and
  * can skip the dialog when a stored do-not-show-again flag is set. It then writes the choice and
- * the flag back through the args' setting properties.
+ * the flag back through the args' setting properties. In both overloads, closing the dialog
+ * without pressing a button counts as a cancel when cancelling is allowed and as a denial when it
+ * is not; such a denial is never written back.
  */
 using System.Threading.Tasks;
 using AbGui.Controls.Dialogs.AbMessageBox;
@@ -31,16 +33,14 @@
         {
             _log?.Info(string.Concat("[", promptTexts.Title, "]\n", promptTexts.Message));
             var buttons = promptArgs.AllowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
-            // Invoked by the dialog when it closes; OK and Yes both count as confirmation, and any
-            // result other than the four listed runs no callback.
+            // Invoked by the dialog when it closes; OK and Yes both count as confirmation. Any
+            // other result, such as closing the dialog without pressing a button, counts as a
+            // cancel when cancelling is allowed and as a denial when it is not, so every prompt
+            // ends in one of the outcomes the caller asked for.
             void OkYesNoReady(MessageBoxResult mbr)
             {
                 switch (mbr)
                 {
-                    case MessageBoxResult.Cancel:
-                        _log?.Info("User prompt cancelled."); 
-                        promptArgs.OnCancel?.Invoke(promptArgs.CallbackArg);
-                        break;
                     case MessageBoxResult.OK:
                     case MessageBoxResult.Yes:
                         _log?.Info("User prompt confirmed."); 
@@ -49,6 +49,18 @@
                     case MessageBoxResult.No:
                         _log?.Info("User prompt denied."); 
                         promptArgs.OnDeny?.Invoke(promptArgs.CallbackArg);
+                        break;
+                    default:
+                        if (promptArgs.AllowCancel)
+                        {
+                            _log?.Info("User prompt cancelled.");
+                            promptArgs.OnCancel?.Invoke(promptArgs.CallbackArg);
+                        }
+                        else
+                        {
+                            _log?.Info("User prompt dismissed; treated as denied.");
+                            promptArgs.OnDeny?.Invoke(promptArgs.CallbackArg);
+                        }
                         break;
                 }
             }
@@ -60,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns null when the user cancels or closes the dialog, so callers must tell a null
-        /// result apart from the deny value.
+        /// Returns null when cancelling is allowed and the user cancels or closes the dialog, so such
+        /// callers must tell a null result apart from the deny value. When cancelling is not allowed,
+        /// closing the dialog returns the deny value without storing it.
         /// </summary>
         public async Task<T?> AskUserToConfirm<T>(UserPromptTexts promptTexts, UserConfirmationArgs<T> confirmationArgs) where T : struct
         {
@@ -102,12 +115,20 @@
                     break;
 
                 default:
-                    _log?.Info("User prompt cancelled."); 
-                    return default;
+                    if (confirmationArgs.AllowCancel)
+                    {
+                        _log?.Info("User prompt cancelled.");
+                        return default;
+                    }
+
+                    // No cancel button was offered, so closing the dialog counts as a denial. The
+                    // user made no explicit choice, so nothing is stored.
+                    _log?.Info("User prompt dismissed; treated as denied.");
+                    return confirmationArgs.DenyValue;
             }
             
-            // Reached only on Yes, OK or No, so result holds a value here; a cancelled prompt
-            // leaves both stored properties unchanged.
+            // Reached only on Yes, OK or No, so result holds a value here; a cancelled prompt or a
+            // dismissal treated as denial leaves both stored properties unchanged.
             confirmationArgs.SettingProp?.Set(result.Value);
             confirmationArgs.DoNotShowAgainProp?.Set(customMessageBoxVm.DoNotShowAgain);
             return result;
